How long a thrown axe stays around is fixed in code: two seconds in flight, about 0.3 seconds in an enemy, about seven in scenery. Whoever tunes a level cannot change any of these from the inspector, and a stuck axe always pops out of sight at full size in one frame, which is hard to miss on a crate. Make the three durations adjustable per axe, and let a stuck axe optionally shrink away over a chosen time before it goes. Axes that nobody retunes must keep today's timings and vanish as they do now.

The whole life of an axe hangs on one counter. Update adds Time.deltaTime to dudCount and, once the value is greater than 2, sets it back to 0 and calls Disable. That 2 is a literal, so an axe that never sticks in anything gets two seconds from activation, and the only way to give it more is to change the script.

The two sticking cases reuse the same counter by moving its starting point. An impact on an enemy sets dudCount to 1.7, which leaves about 0.3 seconds before it passes 2. An impact on scenery sets it to -5, which leaves about seven. Neither number says what it means by itself; each only makes sense next to the 2 in Update, and the comments beside them have to spell out the subtraction.

That coupling is why simply exposing the 2 is not enough. If the flight limit became 4 while the enemy branch still assigned 1.7, an axe in an enemy would stay about 2.3 seconds instead of 0.3, and one in a crate about nine. The starting points have to be derived from the limit, so that each duration can be set without disturbing the other two.

I therefore want three public fields in seconds: flightTime at 2, enemyStickTime at 0.3 and sceneryStickTime at 7. On impact the counter starts at flightTime minus the relevant stick time, and Update compares against flightTime. Exposing the raw starting values instead would be a smaller step, but nobody tuning a level should have to work out that -5 means seven seconds.

With the defaults the arithmetic lands where it does today. A scenery hit gives 2 - 7 = -5, the same value as now. An enemy hit gives 2 - 0.3, which is 1.7 up to float rounding, far below the length of a frame. Since the fields carry initialisers, axes already saved in prefabs or scenes should pick those defaults up when the script reloads, so nothing needs retuning.

I keep dudCount itself as a public counter that runs upwards, rather than replacing it with a countdown. A countdown would read more naturally, but the field is public and something else in the game may probably read or nudge it. Keeping its direction, and its limit of 2 by default, means such code still gets what it expects on an axe with the default flight time.

For the disappearance, the gap is that Update goes straight from a full-size axe to Disable. A shrink is the cheapest exit that needs no other asset: scale is a transform property, and OnEnable already sets localScale back to Vector3.one, so a reused axe comes back at its proper size. Fading the material would depend on the shader in use, which is a question this script does not otherwise touch.

The shrink only applies to an axe that is stuck. Such an axe has had both box colliders disabled and its Rigidbody destroyed, so changing its scale cannot disturb a simulation. An axe still falling has a live collider, and shrinking that would alter its contacts in mid-air. A stuck flag, set on impact and cleared in OnEnable next to the other per-throw resets, separates the two cases and stops one throw leaking into the next.

The scale to shrink from cannot be assumed to be one. Assigning transform.parent keeps the axe's world size, so Unity rewrites localScale to suit the parent. On a uniformly scaled crate of size 2, an axe of world size 1 ends up with a local scale of 0.5. I read the scale after parenting and multiply that, so at half-way the local value is 0.25 and the axe looks half as big, instead of jumping to a size that belongs to an unparented object.

The other trap is a shrink longer than the stay. If someone picks half a second for shrinkTime and leaves the enemy time at 0.3, a plain division by shrinkTime would make the axe snap to about 60 per cent of its size on impact. Limiting the window to the shorter of the two durations avoids that: the shrink then spans the whole 0.3 seconds and begins from full size. At dudCount 1.85 there is 0.15 left, so the factor is one half.

For scenery with the same half-second setting, the axe starts at -5 and keeps its full scale until dudCount passes 1.5. At 1.75 the remaining time is 0.25 and the factor is again one half. Under the present lines the axe at 1.75 is still at full size and simply goes once the counter exceeds 2. With shrinkTime at its default of 0 the new branch is never entered, so that stays the behaviour of an axe nobody touches.

Both impact branches currently carry the same five statements: destroy the Rigidbody, disable both colliders, set the tilt, attach to the hit object. Each would now also need the flag, the remembered stay and the remembered scale. Writing that out twice invites the two to drift apart, so the sequence moves into one private method, StickIn, that takes the target and the number of seconds. The order inside it stays as it is, in particular the tilt being computed before the parent is assigned. The damage messages stay in the enemy branch, and its value of 55 is untouched.

Odd settings should stay harmless. A stick time of zero starts the counter at flightTime, so the next frame with any elapsed time disables the axe; the window is then zero, but no division by it happens, because the remaining time is never negative when the shrink runs and so is not below zero. Setting a stick time longer than the flight time just gives a negative start, which is what scenery does already. A negative shrinkTime counts as off.

A play-mode test should pin the defaults first: after an enemy hit dudCount is about 1.7, after a scenery hit it is -5, and the local scale does not change before the axe is deactivated. Then it should raise flightTime to 4 and check that both stays keep their length. With a shrink set, it should check the half-way scale under a parent whose scale is not one, the case where the shrink is longer than the stay, and that re-enabling the axe brings it back at Vector3.one and not shrinking.

@@ -17,6 +17,21 @@
     public BoxCollider smallCollider;
     public AudioSource aS;
     public AudioClip[] axeSounds;
+
+    [Header("Lifetime, in seconds")]
+    [Tooltip("How long a thrown axe lasts when it sticks in nothing.")]
+    public float flightTime = 2f;
+    [Tooltip("How long the axe stays in an enemy, or in anything on the layers treated as one.")]
+    public float enemyStickTime = 0.3f;
+    [Tooltip("How long the axe stays in scenery such as crates.")]
+    public float sceneryStickTime = 7f;
+    [Tooltip("How long a stuck axe takes to shrink away at the end of its stay. 0 makes it vanish at full size.")]
+    public float shrinkTime = 0f;
+
+    // Set by StickIn and only meaningful while stuck is true.
+    bool stuck;
+    float stuckTime;
+    Vector3 stuckScale;
     
 
 	/// <summary>
@@ -28,6 +43,7 @@
         transform.localScale = Vector3.one;
         dudCount = 0;
         alreadyBurst = false;
+        stuck = false;
         bigCollider.enabled = true;
         smallCollider.enabled = false;
         if(GetComponent<Rigidbody>() == null)
@@ -50,13 +66,32 @@
 
     void Update()
     {
-        // dudCount is a lifetime timer in seconds, and the collision handlers move its starting
-        // point to change how long the axe lingers.
+        // dudCount is a lifetime timer in seconds that runs up to flightTime, and StickIn moves
+        // its starting point to change how long the axe lingers.
         dudCount += Time.deltaTime;
-        if(dudCount > 2f)
+        if(dudCount > flightTime)
         {
             dudCount = 0;
             Disable();
+        }
+        else if(stuck && shrinkTime > 0)
+        {
+            ShrinkAway();
+        }
+    }
+
+    /// <summary>
+    /// Scales a stuck axe down over the last part of its stay. Only used once the colliders are
+    /// off, so the changing size cannot affect physics.
+    /// </summary>
+    void ShrinkAway()
+    {
+        // A shrink longer than the stay is cut to fit, so the axe always starts from full size.
+        float shrinkWindow = Mathf.Min(shrinkTime, stuckTime);
+        float timeLeft = flightTime - dudCount;
+        if(timeLeft < shrinkWindow)
+        {
+            transform.localScale = stuckScale * (timeLeft / shrinkWindow);
         }
     }
 
@@ -79,15 +114,7 @@
                 }
                 collision.collider.SendMessage("TypeHit", "bomb", SendMessageOptions.DontRequireReceiver);
                 collision.collider.SendMessage("AttackHit", 55, SendMessageOptions.DontRequireReceiver);
-                // With the Rigidbody and both colliders gone, the axe rides along as a child of
-                // the hit object instead of being pushed by physics.
-                Destroy(GetComponent<Rigidbody>());
-                bigCollider.enabled = false;
-                smallCollider.enabled = false;
-                transform.eulerAngles = new Vector3(0, 0, -35 * transform.localScale.x);
-                transform.parent = collision.collider.gameObject.transform;
-                // Starting from 1.7 leaves about 0.3 s before Update passes 2 and disables it.
-                dudCount = 1.7f;
+                StickIn(collision.collider.gameObject.transform, enemyStickTime);
                 return;
             }
         }
@@ -102,13 +129,7 @@
                 aS.PlayOneShot(axeSounds[3]);
             }
             
-            Destroy(GetComponent<Rigidbody>());
-            bigCollider.enabled = false;
-            smallCollider.enabled = false;
-            transform.eulerAngles = new Vector3(0, 0, -35 * transform.localScale.x);
-            transform.parent = collision.collider.gameObject.transform;
-            // Starting from -5 keeps an axe stuck in scenery visible for about 7 s.
-            dudCount = -5;
+            StickIn(collision.collider.gameObject.transform, sceneryStickTime);
             return;
         }
       
@@ -126,6 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the axe in the object it hit and leaves it there for stickTime seconds.
+    /// </summary>
+    void StickIn(Transform target, float stickTime)
+    {
+        // With the Rigidbody and both colliders gone, the axe rides along as a child of the hit
+        // object instead of being pushed by physics.
+        Destroy(GetComponent<Rigidbody>());
+        bigCollider.enabled = false;
+        smallCollider.enabled = false;
+        transform.eulerAngles = new Vector3(0, 0, -35 * transform.localScale.x);
+        transform.parent = target;
+        // Update disables the axe once dudCount passes flightTime, so starting this far below it
+        // leaves stickTime seconds whatever the flight time is.
+        dudCount = flightTime - stickTime;
+        stuck = true;
+        stuckTime = stickTime;
+        // Read after parenting, because that rewrites localScale to suit the parent's scale.
+        stuckScale = transform.localScale;
+    }
+
     public void F_Em_Up()
     {
         // Each collider found is checked separately, so an object with several tagged colliders
